The weekday codes and the check boxes they belong to are spelled out twice on the ICR working-time page: once when the stored days are shown and again when the checked days are saved. The two lists must agree, but nothing ties them together, so a slip in one would make a saved day come back unchecked or as a different day. We want the pairing of day and code stated once and used in both directions. The page must behave as it does today: same stored text, same Monday-to-Sunday order, same boxes checked on load.

The days an ICR schedule applies to travel in two directions on this page. On load, displayDaysInformation takes a string such as "MoWeFr" and checks the matching boxes. On save, seven if statements turn the checked boxes back into the same kind of string. Both directions carry their own full copy of the rule that CheckBox1 is "Mo", CheckBox2 is "Tu" and so on up to CheckBox7 and "Su".

The weakness is that these copies have to match and only a reader's care makes them match. If someone mistypes one code on the save side, the page still compiles and still saves, and the fault appears only when the settings are shown again with a box missing. Fourteen literals and fourteen control names are a lot to compare by eye for what is really one table of seven pairs.

The loading side is also longer than its content. It declares result, sets it to 0, overwrites it at once, and then repeats the same three-line step seven times: search, compare with -1, set Checked to true. Nothing differs between the steps except the code and the box, which is exactly what a loop over paired arrays expresses.

I want one array of codes, dayCodes, in Monday-to-Sunday order, and one method, GetDayCheckBoxes, that returns the seven boxes in the same order. An index then means the same day in both. displayDaysInformation and a new counterpart, collectDaysInformation, each walk the two arrays together, so neither holds a day code of its own any more.

The boxes come from a method rather than a field initializer for a concrete reason. The control fields on a Web Forms page are assigned by the framework after the page object is constructed, so an array filled in the constructor would hold seven nulls, and a C# field initializer cannot refer to those instance fields at all. Building a small array on each call avoids that and costs nothing that matters here. The codes have no such problem: they are constant text, so a static readonly array that the code only ever reads can safely be shared between requests.

I considered a dictionary from code to check box, but the order of the saved text matters and arrays make that order obvious. I also considered reading the stored string two characters at a time. That would be a different rule: today a code is found anywhere in the text, so "Mo,Fr" with a separator still checks Monday and Friday, while fixed two-character steps would see "Mo", ",F" and "r". I am keeping the search with IndexOf and the comparison with -1, in the same overload, so the matching rule does not move.

Take "MoWeFr" as a loaded value. Under the present lines the searches give 0 for "Mo", -1 for "Tu", 2 for "We", -1 for "Th", 4 for "Fr", and -1 for both "Sa" and "Su", so CheckBox1, CheckBox3 and CheckBox5 are checked. In the loop, indices 0, 2 and 4 produce those same results and reach the same three boxes, while the other four are left alone.

Going the other way, with only CheckBox2 and CheckBox6 checked, the present statements start from an empty string, append "Tu" and then "Sa", and end with "TuSa". collectDaysInformation visits index 1 and then index 5 and builds the same "TuSa". With no box checked, both versions produce an empty string, and with all seven checked both produce "MoTuWeThFrSaSu". The stored form is therefore untouched, which matters because rows already saved have to stay readable.

One property needs care: the loading code only ever sets Checked to true and never sets it to false. It would be tempting to write the loop as a direct assignment of the comparison result, which is shorter still. That would clear boxes when the method is called again with another string, and it is called inside the loop over the rows read, so with several rows the last one would win instead of the days adding up. I keep the condition around the assignment so the results accumulate as they do now.

Two smaller things follow from the same clean-up. Where the row is read, the daysinfo local is initialised to an empty string, filled from column 4 and passed straight on, so the value can go directly from GetString to displayDaysInformation. If GetString throws, it still does so before any day box is touched. On the save side, daysinfo stays as a local and is computed at the same point, before the try block, so the surrounding flow keeps its shape. The comment about the fixed order and the empty result moves with the logic to collectDaysInformation, since that is where it is now true.

Both loops run to dayCodes.Length. If somebody later lists a code without a matching box, indexing the box array fails immediately instead of quietly dropping a day. The reverse slip, a box with no code, would be ignored, so the comment on dayCodes says that the two orders belong together. I do not think a separate pair type is justified for seven fixed weekdays; it would add more structure than the problem has.

A test should pin the round trip rather than the loop. For each single day, checking its box and collecting should give its two-letter code, and showing that code on a page with clear boxes should check the same box and no other. Beyond that, "TuSa" and the full week fix the order, an empty string should check nothing, and showing "Mo" followed by "Fr" should leave both boxes checked, which guards the accumulating behaviour. All the new members are private, so such checks probably have to go through the page or through reflection.

@@ -69,6 +69,23 @@
         private string language_value;
 
         /// <summary>
+        /// The two-letter codes stored in work_day, Monday to Sunday. GetDayCheckBoxes returns the
+        /// boxes in the same order, so one index means the same day in both.
+        /// </summary>
+        private static readonly string[] dayCodes = { "Mo", "Tu", "We", "Th", "Fr", "Sa", "Su" };
+
+        /// <summary>
+        /// Built on each call, because the page framework assigns the controls only after the page
+        /// object is constructed.
+        /// </summary>
+        private CheckBox[] GetDayCheckBoxes()
+        {
+            return new CheckBox[] {
+                CheckBox1, CheckBox2, CheckBox3, CheckBox4, CheckBox5, CheckBox6, CheckBox7
+            };
+        }
+
+        /// <summary>
         /// Messages go through gclass.Alert rather than into LabelInfo.
         /// </summary>
         private void displayLabelInfo(string msg)
@@ -159,29 +176,13 @@
         /// </summary>
         private void displayDaysInformation(string daysinfo)
         {
-            //Mo Tu We Th Fr Sa Su
-            int result = 0;
-            result = daysinfo.IndexOf("Mo");
-            if (result != -1)
-                CheckBox1.Checked = true;
-            result = daysinfo.IndexOf("Tu");
-            if (result != -1)
-                CheckBox2.Checked = true;
-            result = daysinfo.IndexOf("We");
-            if (result != -1)
-                CheckBox3.Checked = true;
-            result = daysinfo.IndexOf("Th");
-            if (result != -1)
-                CheckBox4.Checked = true;
-            result = daysinfo.IndexOf("Fr");
-            if (result != -1)
-                CheckBox5.Checked = true;
-            result = daysinfo.IndexOf("Sa");
-            if (result != -1)
-                CheckBox6.Checked = true;
-            result = daysinfo.IndexOf("Su");
-            if (result != -1)
-                CheckBox7.Checked = true;
+            CheckBox[] dayBoxes = GetDayCheckBoxes();
+
+            for (int i = 0; i < dayCodes.Length; i++)
+            {
+                if (daysinfo.IndexOf(dayCodes[i]) != -1)
+                    dayBoxes[i].Checked = true;
+            }
         }
 
         /// <summary>
@@ -192,7 +193,6 @@
         {
             bool ret = false;
             string connectionString = "";
-            string daysinfo = "";
             string query = "";
             NpgsqlConnection myConnection = null;
             NpgsqlDataReader myReader = null;
@@ -229,9 +229,7 @@
                         TextBox2.Text = myReader.GetString(1);
 
                                                 
-                        daysinfo = myReader.GetString(4);
-
-                        displayDaysInformation(daysinfo);
+                        displayDaysInformation(myReader.GetString(4));
                     }
 
                     myReader.Close();
@@ -321,6 +319,24 @@
         }
 
         /// <summary>
+        /// Days are appended in fixed Monday-to-Sunday order, so Tuesday and Saturday give "TuSa",
+        /// the form displayDaysInformation reads back. With no boxes checked, the result is an
+        /// empty string.
+        /// </summary>
+        private string collectDaysInformation()
+        {
+            CheckBox[] dayBoxes = GetDayCheckBoxes();
+            string daysinfo = "";
+
+            for (int i = 0; i < dayCodes.Length; i++)
+            {
+                if (dayBoxes[i].Checked == true) daysinfo = daysinfo + dayCodes[i];
+            }
+
+            return daysinfo;
+        }
+
+        /// <summary>
         /// Hours are read from the first two characters of each box, so each box must hold at least
         /// two characters; ButtonSave_Click runs the page validators first. Returns false without
         /// touching the database when either hour is above 23.
@@ -340,18 +356,7 @@
                 return ret;
 
 
-            string daysinfo = "";
-
-            // Days are appended in fixed Monday-to-Sunday order, so Tuesday and Saturday give
-            // "TuSa", the form displayDaysInformation reads back. With no boxes checked, the
-            // stored value is an empty string.
-            if (CheckBox1.Checked == true) daysinfo = daysinfo + "Mo";
-            if (CheckBox2.Checked == true) daysinfo = daysinfo + "Tu";
-            if (CheckBox3.Checked == true) daysinfo = daysinfo + "We";
-            if (CheckBox4.Checked == true) daysinfo = daysinfo + "Th";
-            if (CheckBox5.Checked == true) daysinfo = daysinfo + "Fr";
-            if (CheckBox6.Checked == true) daysinfo = daysinfo + "Sa";
-            if (CheckBox7.Checked == true) daysinfo = daysinfo + "Su";
+            string daysinfo = collectDaysInformation();
 
             
             try
